The total kept in returnAreaCount can disagree with the area list it belongs to. It is overwritten before the list is read, so a response whose list turns out to be unreadable still leaves its total behind, next to a null result and a JSONInvalid error. A response carrying "areaList": null is also rejected as JSONInvalid, although a missing or empty list simply means no areas. The total should change only when a response has been read in full, a failed one should leave the earlier total alone, and a null list should count as no areas.

OnParse produces two things from one response: the list it returns and the total it leaves in the public field returnAreaCount. The trouble is the order in which they appear. The field is assigned straight from the JSON first, and only then is areaList cast and walked. Everything that can go wrong in the walk therefore goes wrong after the total has already changed, and the enclosing catch has no way of taking the assignment back.

There are several ways for the walk to fail. The value under areaList is cast to JArray, each element is cast to JObject by the foreach, and areaNumber is read with no presence check, which the comment beside it says is deliberate because the number is required in every entry. Any of these throws, the list under construction is dropped, and the instance is left holding a total from a response that was otherwise rejected. The field's own summary shows the contradiction: it says the value is copied on each successful parse, and in the same sentence that this happens before the list is read, when nobody yet knows whether the parse succeeds.

This matters because the total is consumed separately from the list. ReturnMachineAreaPage copies returnAreaCount from the service inside its callback, and it passes a startRecord when it builds the parameters, so the total probably feeds its paging. Whether that copy is made only when the error code is good still has to be checked on the page, but the service should not depend on the answer. A field that moves only with a complete result is safe to read either way.

The second fault sits in the same few lines. The code compares objectJson["areaList"] with null after casting it, which handles a missing key, since the indexer then gives a real null. An explicit JSON null is different: Json.NET represents it as a JValue whose type is JTokenType.Null, and casting that object to JArray throws InvalidCastException before the comparison is reached. So the guard that looks as if it covers null covers only absence. A server that writes null for an empty list gets a perfectly sound response reported as JSONInvalid, and by then the total has been stored as well.

Take an instance whose returnAreaCount is 12 from an earlier search, and a response with a good status, a returnAreaCount of 40 and two entries, the second lacking areaNumber. Under the present lines the field becomes 40, the first entry is built, the second throws, and the caller gets null with the invalid JSON error while the field says 40. Under the new lines 40 goes into a local, the same exception leaves the method by the same route, and the field still says 12. On a fresh instance the leftover would be 0 instead of 40.

Now take a good status with returnAreaCount 0 and "areaList": null. Today the field is set to 0, the cast throws, and the outcome is a parse failure. Afterwards the null is recognised before any cast, the list comes back as null, the field is set to 0, and no exception is raised. That is the same outcome as "areaList": [] gives today, which is what I want, because the two say the same thing.

The fix for the ordering is to read the total into a local, build the list, and store the total as the last step before returning. I keep the read itself where it is, ahead of the list, so a response that lacks returnAreaCount still throws at the same point and still ends as JSONInvalid. After the final assignment there is only the return, so nothing can fail between storing the total and handing back the list.

I considered restoring or zeroing the field in the catch instead. Zeroing would also make the failure visible, but it would throw away a good total when a later page fails to load, and a caller that copies the field could then conclude there is nothing more to fetch. Saving the old value and putting it back works, yet it leaves a moment when the field is wrong and needs the catch to know about it. Not touching the field until the end needs neither.

I move the reading of areaList into a private method, ReadAreaList, which takes the raw token. It has three plain outcomes: null when there are no areas, a complete list, or an exception. That lets OnParse read as total, list, store, and it gives the two kinds of null one place to be told apart from a value that is actually wrong. Inside the present nested conditions the extra check would have to come before the cast and would push the loop deeper still.

I keep the tolerance narrow. Only a missing key or an explicit null counts as no areas; a string or an object under areaList still fails the cast and is still an invalid response. An entry without areaNumber still fails the whole list as well. Skipping such entries would be a different decision, and it would hand the page fewer areas than the server sent without saying so. customerName and areaName stay optional and are read exactly as they are now.

An empty list still comes back as null and not as an empty collection, since callers may well test for null. A total that is non-zero beside an empty list is also still accepted, because a startRecord past the end can reasonably produce it. The comments that describe when the total is stored need to change along with the code, both at the top and on the field, and the returns text should admit that null also covers failure.

Tests should call OnParse directly with JSON strings. One reuses an instance: a good response first, then one with a different total and an entry lacking areaNumber, checking for a null result, JSONInvalid and the first total. Another sends an explicit null list and checks for a null result, the new total and no parse error. A third sends a string under areaList and expects JSONInvalid with the total unmoved, and a plain two-entry response should confirm that the order, numbers and names come through.

@@ -1,9 +1,9 @@
 /*
  * Fetches the list of registered areas. BuildParameters builds the name filter, sort and paging
  * dictionary, GetReturnMachineArea sets Path and calls the inherited Execuse, and OnParse converts
- * areaList into CustomerAreaModel items while storing returnAreaCount on the instance. OnParse
- * returns null both when there are no areas and on failure. Only the failure paths set
- * LastErrorCode.
+ * areaList into CustomerAreaModel items, storing returnAreaCount on the instance only once the
+ * whole response has been read. OnParse returns null both when there are no areas and on failure.
+ * Only the failure paths set LastErrorCode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     {
         private const string CON_PATH = "returnMachineAreaList";
         /// <summary>
-        /// Copied from returnAreaCount on each successful parse, before the list is read.
+        /// Copied from returnAreaCount once a response has been read in full, list included.
+        /// A response that fails leaves the previous value in place.
         /// </summary>
         public int returnAreaCount;
 
@@ -31,14 +32,11 @@
         /// Parses the response data into the registered area list.
         /// </summary>
         /// <param name="jsonString">The response data.</param>
-        /// <returns>The registered areas, or null when there are none.</returns>
+        /// <returns>The registered areas, or null when there are none or the response fails.</returns>
         public override object OnParse(string jsonString)
         {
             try
             {
-                // Stays null unless areaList has at least one entry. For example, "areaList": []
-                // or a missing areaList gives null rather than an empty list.
-                List<CustomerAreaModel> list_register_area_list = null;
                 JObject objectJson = JObject.Parse(jsonString);
                 int cd = objectJson["statusCode"].Value<int>();
                 if ((ErrorCode)cd != ErrorCode.TransactionComplete)
@@ -49,33 +47,11 @@
 
                 // Read without a presence check, so a missing returnAreaCount throws and the
                 // result is JSONInvalid.
-                returnAreaCount = objectJson["returnAreaCount"].Value<int>();;
-                var objArrayReturnList = (JArray)objectJson["areaList"];
-                if (objArrayReturnList != null)
-                {
-                    if (objArrayReturnList.Count > 0){
-                        list_register_area_list = new List<CustomerAreaModel>();
-                        foreach (JObject objMachine in objArrayReturnList)
-                        {
-                            var itemCustomerArea = new CustomerAreaModel();
-                            // areaNumber is required in every entry, while customerName and
-                            // areaName are optional.
-                            itemCustomerArea.AreaNo = objMachine["areaNumber"].Value<int>();
+                int areaCount = objectJson["returnAreaCount"].Value<int>();
+                List<CustomerAreaModel> list_register_area_list = ReadAreaList(objectJson["areaList"]);
 
-                            if (objMachine["customerName"] != null)
-                            {
-                                itemCustomerArea.CustomerAreaName = objMachine["customerName"].Value<string>();
-                            }
-
-                            if (objMachine["areaName"]!=null)
-                            {
-                                itemCustomerArea.AreaName = objMachine["areaName"].Value<string>();
-                            }
-
-                            list_register_area_list.Add(itemCustomerArea);
-                        }
-                    }
-                }
+                // Stored last, so a list that cannot be read does not leave its count behind.
+                returnAreaCount = areaCount;
                 return list_register_area_list;
             }
             catch (Exception e)
@@ -84,6 +60,51 @@
                 Log.WriteError(e.Message, e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the areaList value into the registered area list.
+        /// </summary>
+        /// <param name="areaListToken">The areaList value, or null when the key is missing.</param>
+        /// <returns>The registered areas, or null when there are none.</returns>
+        private static List<CustomerAreaModel> ReadAreaList(JToken areaListToken)
+        {
+            // A missing areaList and "areaList": null both mean that there are no areas. Any other
+            // value that is not an array fails the cast below and makes the response invalid.
+            if (areaListToken == null || areaListToken.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            // "areaList": [] gives null rather than an empty list.
+            var objArrayReturnList = (JArray)areaListToken;
+            if (objArrayReturnList.Count == 0)
+            {
+                return null;
+            }
+
+            var list_register_area_list = new List<CustomerAreaModel>();
+            foreach (JObject objMachine in objArrayReturnList)
+            {
+                var itemCustomerArea = new CustomerAreaModel();
+                // areaNumber is required in every entry, while customerName and
+                // areaName are optional.
+                itemCustomerArea.AreaNo = objMachine["areaNumber"].Value<int>();
+
+                if (objMachine["customerName"] != null)
+                {
+                    itemCustomerArea.CustomerAreaName = objMachine["customerName"].Value<string>();
+                }
+
+                if (objMachine["areaName"] != null)
+                {
+                    itemCustomerArea.AreaName = objMachine["areaName"].Value<string>();
+                }
+
+                list_register_area_list.Add(itemCustomerArea);
+            }
+
+            return list_register_area_list;
         }
 
         /// <summary>
